Copies spawned by the spawner can get stuck on screen. If the spawner's object is deactivated while copies are out, their countdowns are lost, so after reactivation they stay visible for good and never go back to the pool, which then grows to replace them. The internal record of spawned copies also only ever gets longer. Copies should keep their remaining time while the spawner is inactive and carry on from there afterwards, a reused copy should always get its full live time, and bookkeeping should cover only copies that are out. Normal timing, including for Stop, must stay the same.

SpawnObject takes a copy from GetObject, places it, appends it to spawnedObject and starts a DestroyGeneratedObject coroutine for it. That coroutine waits liveTime seconds and then calls UnSpawnObject. So the only record of when a copy is due to go is a suspended coroutine, one per copy, owned by this MonoBehaviour.

That ownership is the cause of the trouble. Unity discards all coroutines of a MonoBehaviour when its GameObject becomes inactive, and it does not bring them back on reactivation. The copies are parented to the spawner, so they vanish with it, but their own active flag stays true. When the spawner comes back they come back too, and nothing is left to retire them. Since the pool only reuses inactive copies, each stuck one is also lost to it.

With numbers: liveTime is 2, a copy appears at second 10, the spawner is deactivated at 10.5 and reactivated at 20. Under the present code the wait that would have ended at 12 is gone, and the copy stays out indefinitely. What I want is that the half second already lived counts, the remaining 1.5 seconds are kept, and the copy leaves at about 21.5.

Two weaknesses sit in the same lines. spawnedObject receives an entry on every spawn and the coroutine that ends a copy's life takes nothing out, so a long session leaves a list with one entry per spawn ever made. And a timer belongs to a spawn, not to the copy's current life. If a script on the prefab switches a copy off early, the pool can hand it out again while the first timer is still pending. Spawned at 10, switched off at 10.5 and reused at 11, it is cut off at 12 after one second, not at 13.

All of this goes away if the remaining time is plain data. I turn spawnedObject into a list of small records holding the copy, its remaining seconds and the frame it was spawned in, and let one coroutine count them all down. Data in a field survives deactivation; only the loop has to be started again. The list then means what its name suggests, because a record is removed when its copy retires.

The obvious alternative is to count down in Update, next to the spawn counter. I decide against it because of a difference between disabling the component and deactivating the object. Disabling only the component stops Update but leaves coroutines running, so today copies that are out still expire in that state. A countdown in Update would freeze them in plain sight. Keeping a coroutine preserves that behaviour, and OnEnable is the natural point to start it, since it runs after Awake and again on every reactivation.

OnEnable also fires when just the component is switched back on, and then the old loop is still alive. Two loops would count every frame twice and halve the live time. So I hold the Coroutine reference and stop it before starting a new one. After a deactivation that reference points to a coroutine that is already dead, and stopping it is harmless. The price is that a component toggle may miss a frame of counting, which I accept.

Another option is to store an absolute expiry from Time.time. That would let time run on while the spawner is hidden, so after a long pause every copy would flash up for a moment and disappear. Spawning itself stands still while the object is inactive, as Update does not run, and the copies are hidden as well. Pausing the remaining time fits that better, so I subtract Time.deltaTime only in frames where the loop runs. Both WaitForSeconds and Time.deltaTime use scaled time, so slow motion keeps affecting lifetimes as it does now.

Frame order needs care. A coroutine that yields null resumes after Update, so in the frame of a spawn the loop still runs after the copy has appeared. Without a check, a copy with liveTime 0 would be retired before it is ever drawn, whereas the present wait lets it live until a later frame. The spawn frame in the record solves this: the loop skips a copy whose frame equals Time.frameCount and begins counting in the next one. For a liveTime of 2, the copy goes in the first frame in which the frame times since its spawn add up to 2 seconds, which is what the present wait amounts to.

For early reuse, SpawnObject has to look for an existing record of the same copy and reset it rather than append a second one. In the example above, the record made at 10 is refilled to 2 seconds at 11 and the copy goes at 13. I do not drop a record just because its copy is inactive at the moment: a script that blinks a copy off and on would otherwise escape its expiry, and today it does not. The lookup is linear in the number of live copies, which is small next to the cost of activating an object.

Sharing one loop raises the stakes of an exception. If some script destroys a copy outright, retiring it would throw; today that ends only that copy's own coroutine, but here it would end the countdown for all of them. So the loop leaves a destroyed copy alone and only removes its record. I take the record out before deactivating the copy, so the list is already consistent if an OnDisable on the copy does something of its own. Walking the list backwards keeps the removal from skipping a neighbour.

Nothing changes for callers in the ordinary case: Stop still ends only new spawns and the copies already out still leave after liveTime. Its comment and the header need rewording, because the count now pauses with the object and there is one coroutine, not one per copy. The serialized fields keep their names and types, so configured scenes and prefabs load as before. I also put a short comment on liveTime, as that is where someone tuning the value would look for what it measures.

A play mode test should pin down the deactivation case first: spawn, deactivate partway, wait longer than liveTime, reactivate, and check that the copy is still out at once and gone after the remainder. Beyond that I would cover a copy that is switched off and reused before its first time is up, a component disabled and enabled while copies are out, with expiry neither doubled nor lost, and a liveTime of 0, where the copy must outlast the frame it was spawned in.

@@ -2,7 +2,9 @@
  * Spawns pooled copies of a prefab at random points in a rectangle around this object at a fixed
  * interval, from Execute until Stop. Awake prewarms poolSize inactive copies parented here. Update
  * spawns when the counter reaches the interval, and GetObject reuses the first inactive copy or
- * grows the pool. A coroutine deactivates each copy after liveTime, which returns it to the pool.
+ * grows the pool. One coroutine counts down the time left to every live copy and deactivates each
+ * after liveTime, which returns it to the pool. The count pauses while this object is inactive and
+ * carries on from the same point once it is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         [SerializeField]
         private GameObject objectReference;
         [SerializeField]
+        // Seconds each copy stays out, counted only while this object is active.
         private float liveTime;
         [SerializeField]
         private int poolSize = 10;
@@ -31,7 +34,16 @@
         private float spawnAreaHalfy;
         private bool spawning;
         private float spawnCounter;
-        private List<GameObject> spawnedObject;
+        private List<LiveCopy> spawnedObject;
+        private Coroutine liveTimeRoutine;
+
+        // A copy that is out of the pool, with the seconds it has left.
+        private class LiveCopy
+        {
+            public GameObject target;
+            public float remaining;
+            public int spawnFrame;
+        }
 
         private void Awake()
         {
@@ -40,11 +52,22 @@
             this.spawnAreaHalfx = spawnAreaVector.x / 2;
             this.spawnAreaHalfy = spawnAreaVector.y / 2;
             objectPool = new List<GameObject>();
-            this.spawnedObject = new List<GameObject>();
+            this.spawnedObject = new List<LiveCopy>();
             for (int i = 0; i < poolSize; i++)
             {
                 objectPool.Add(InstantiateObject());
             }
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating this object kills its coroutines, but disabling only the component does
+            // not, so a countdown that may still run is stopped before a new one starts.
+            if (this.liveTimeRoutine != null)
+            {
+                StopCoroutine(this.liveTimeRoutine);
+            }
+            this.liveTimeRoutine = StartCoroutine(CountLiveTimes());
         }
 
         void Update()
@@ -71,7 +94,8 @@
 
         public void Stop()
         {
-            // Stops new spawns only; copies already out still deactivate after liveTime.
+            // Stops new spawns only; copies already out keep counting down and still deactivate
+            // after liveTime.
             this.spawning = false;
         }
 
@@ -79,8 +103,7 @@
         {
             GameObject targetObject = GetObject();
             targetObject.transform.localPosition = new Vector2(Random.Range(-this.spawnAreaHalfx, this.spawnAreaHalfx), Random.Range(-this.spawnAreaHalfy, this.spawnAreaHalfy));
-            this.spawnedObject.Add(targetObject);
-            StartCoroutine(DestroyGeneratedObject(targetObject, liveTime));
+            TrackLiveCopy(targetObject);
         }
 
 
@@ -116,10 +139,48 @@
             return newObject;
         }
 
-        private IEnumerator DestroyGeneratedObject(GameObject targetObject, float liveTime)
+        private void TrackLiveCopy(GameObject targetObject)
         {
-            yield return new WaitForSeconds(liveTime);
-            UnSpawnObject(targetObject);
+            // A copy switched off elsewhere before its time can be reused while its old entry still
+            // stands. That entry is reset, so the old count cannot cut the new life short.
+            LiveCopy copy = this.spawnedObject.Find(item => item.target == targetObject);
+            if (copy == null)
+            {
+                copy = new LiveCopy { target = targetObject };
+                this.spawnedObject.Add(copy);
+            }
+            copy.remaining = liveTime;
+            copy.spawnFrame = Time.frameCount;
+        }
+
+        private IEnumerator CountLiveTimes()
+        {
+            while (true)
+            {
+                yield return null;
+                // Backwards, so that removing an entry does not skip its neighbour.
+                for (int i = this.spawnedObject.Count - 1; i >= 0; i--)
+                {
+                    LiveCopy copy = this.spawnedObject[i];
+                    // This runs after Update, so a copy spawned this frame counts from the next one.
+                    if (copy.spawnFrame == Time.frameCount)
+                    {
+                        continue;
+                    }
+                    copy.remaining -= Time.deltaTime;
+                    if (copy.remaining > 0)
+                    {
+                        continue;
+                    }
+                    this.spawnedObject.RemoveAt(i);
+                    // An exception here would end the count for every copy, so a destroyed one is
+                    // only forgotten.
+                    if (copy.target != null)
+                    {
+                        UnSpawnObject(copy.target);
+                    }
+                }
+            }
         }
 
     }
